Building the write commands for a balance menu is all or nothing today: asking for the list always yields every setting, from calibration through to the USB save flag. A caller that only wants to push new units must also resend communication settings, key locks and a DATETIME line built from the menu's stored date and time. We want callers to be able to choose which groups of settings the list covers: general, units, modes, GMP, communication, access and memory. Chosen groups keep their present order and text, and existing calls must return exactly what they return now.

GetWriteCommandList takes a menu and an opState, creates one list and runs through every group of settings in a single body: calibration first, then the other regions, ending with Memory_Save2USB and the return. Nothing in the signature lets a caller say which of those regions it cares about. opState only governs the extra serial, print and network blocks inside the communication part, so it is no help to somebody who wants, say, the unit settings alone.

That matters because these strings are write commands. A caller that has changed one unit flag receives commands for everything else as well, and the list is plain text, so narrowing it afterwards means parsing strings or relying on positions. The GMP region is the most awkward part. Its comment says that the date and time formats also choose the patterns for the DATETIME text, so a full list carries a date and time as well as the settings. Those come from the menu object, so if it was filled some time ago, sending the list probably puts an old time on the balance.

The program's existing use is in MainFrame.MenuTab.cs, which calls GetWriteCommandList with Screen2VO(m_Menu) and m_iOptionState and keeps the result as its WriteCommandList. That call has to go on compiling and getting the complete list. I therefore keep the two-argument method with its signature and have it ask for all sections through a new three-argument overload. An optional parameter on the existing method would also satisfy that source line, but it changes the compiled signature, and an overload avoids the question for the price of one short method.

For the choice itself I want a flags enum, WriteSections, nested in the class next to the method that reads it. A caller can combine Unit and Mode in one argument, and All is defined as the union of the seven named groups. A row of boolean parameters would be unreadable at the call site. A collection of region names would bring in misspellings that the compiler cannot catch.

The other approach the code suggests is to build the full list and filter it afterwards. I reject that because a command only carries an id and a value; the group it came from is gone by then. Position would be the only clue, and positions after the communication part shift with opState. It would also read every part of the menu even when the caller wants one group, so an unrelated incomplete part could still make the call fail.

So the selection has to happen before the strings are made. The body is already divided into regions, and what each region needs is the list and the menu, with opState as well for communication. Each chosen group becomes a private method that appends to the list it is given, and the new overload calls those methods in the present order. The Add statements keep their text and their indentation, since a method body sits at the same depth as before. Wrapping each region in an if block would instead push a very long stretch of lines one level deeper for no gain.

Seven groups is a deliberate granularity. Calibration, set-up and readout form General, because they are the basic behaviour of the device and come first together. User permissions and key locks form Access. Units, modes, GMP, communication and memory each stand alone. Finer flags are possible later, since each flag has its own bit, but I do not want to publish a long menu of options before a caller needs them.

DATETIME stays inside the Gmp section. It is tied to the two format settings, because they decide how its text is written. The consequence is that a caller asking for the GMP identifiers also sends the date and time. I state that in the description of the flag so that nobody is surprised, and leaving Gmp out is the way to avoid sending the DATETIME command.

Take a menu with opState 1 where the caller wants only the units. At present the first entry is the WRMID command for MID_GEOAdj, and the list goes on through the DATETIME command and the port 3 block to the MID_SaveToUsb command. With WriteSections.Unit the first entry is the WRMID command for MID_Kilogram, the list stops at the end of the unit region, and neither DATETIME nor any port command is in it. The opState value has no influence there, because only the communication method receives it.

A second example is the smallest real selection. Passing WriteSections.Memory returns a list of exactly one string, the WRMID command for MID_SaveToUsb with the token for menu.Memory_Save2USB. Today the same menu can only produce that string as the final entry behind everything else. Its text is identical in both cases, since the statement that builds it does not change.

The edge cases follow from the bit tests. None gives an empty list rather than null, so a loop over the result simply does nothing. Bits that match no section are ignored. The order in which a caller combines flags has no effect: Memory combined with Unit still writes units first, because the sequence of calls fixes the order. A section that is not requested never touches the menu, so a nested object missing from an unrequested group no longer matters to that call. For the full list every section is still reached.

Some comments have to move with the behaviour. The remark about appending in order belongs with the overload that now owns the list, as does the one about not keeping a reference to it. The communication comment says that other opState values go straight on to the User section, which stops being true once that code ends its own method. The remark that Memory_Save2USB is always last holds only when Memory is requested. The file header should say that the sections argument decides which groups appear at all.

I leave the choice of sections out of the main frame for now. Deciding which groups a screen should send is a matter for that screen, and it probably needs some thought about what the user expects to be written. The existing call stays complete, and a later change there can pass a narrower selection without touching how the commands are built.

A test should first pin compatibility: for a filled menu and opState values 0, 1 and 2, the two-argument result equals the three-argument result with All, entry by entry. It should then ask for each section separately, join the seven lists in declaration order and compare that with the full list, which catches a group that is lost, duplicated or out of place. Two smaller checks complete it: None yields an empty list, and a selection without Gmp contains no entry starting with DATETIME. Connection.ConnectType must be held steady between the calls being compared, because the header says it is read at call time for the network block.

@@ -4,9 +4,10 @@
  * the value is GetTIDValue applied to the name that GetEnumName returns for the stored index and
  * the enum type given. Free text goes out as "WRSTRING <id> <text>", and two lines use their own
  * keywords, C1FACTOR and DATETIME. The method sends nothing itself; it only builds and returns the
- * list, in the order of the Add calls. Which communication blocks are included depends on the
- * opState argument and, for the network block, on the static Connection.ConnectType read at call
- * time.
+ * list, in the order of the Add calls. A WriteSections argument can limit the list to some groups
+ * of settings; without it every group is included. Within the communication group, the blocks
+ * included depend on the opState argument and, for the network block, on the static
+ * Connection.ConnectType read at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,86 @@
         /// </summary>
         public static List<string> GetWriteCommandList(R71MenuVO menu, int opState)
         {
+            return GetWriteCommandList(menu, opState, WriteSections.All);
+        }
+
+        /// <summary>
+        /// Groups of menu settings that can be written on their own. Combine members with "|".
+        /// </summary>
+        [Flags]
+        public enum WriteSections
+        {
+            /// <summary>No settings; the command list is empty.</summary>
+            None = 0,
+            /// <summary>Calibration, set-up and readout settings.</summary>
+            General = 1,
+            /// <summary>Standard units and the custom unit.</summary>
+            Unit = 2,
+            /// <summary>Weighing modes with their external inputs and outputs.</summary>
+            Mode = 4,
+            /// <summary>
+            /// Date and time formats, project and scale identifiers, and the DATETIME command,
+            /// which carries the date and time held in the menu.
+            /// </summary>
+            Gmp = 8,
+            /// <summary>Serial, network and print settings, as selected by opState.</summary>
+            Communication = 16,
+            /// <summary>User authorities, password rules and key locks.</summary>
+            Access = 32,
+            /// <summary>The save-to-USB setting.</summary>
+            Memory = 64,
+            /// <summary>Every section.</summary>
+            All = General | Unit | Mode | Gmp | Communication | Access | Memory
+        }
+
+        /// <summary>
+        /// Builds a fresh list holding only the commands of the given sections. The order is the
+        /// same as in the full list, however the flags are combined. opState matters only when
+        /// Communication is included. Sections left out do not read the menu at all, and
+        /// WriteSections.None returns an empty list.
+        /// </summary>
+        public static List<string> GetWriteCommandList(R71MenuVO menu, int opState, WriteSections sections)
+        {
             // Entries are only appended, never removed or reordered, so a setting's position in
-            // the list follows the section order below.
+            // the list follows the order of the calls below.
             List<string> list = new List<string>();
 
+            if ((sections & WriteSections.General) != 0)
+            {
+                AppendGeneralCommands(list, menu);
+            }
+            if ((sections & WriteSections.Unit) != 0)
+            {
+                AppendUnitCommands(list, menu);
+            }
+            if ((sections & WriteSections.Mode) != 0)
+            {
+                AppendModeCommands(list, menu);
+            }
+            if ((sections & WriteSections.Gmp) != 0)
+            {
+                AppendGmpCommands(list, menu);
+            }
+            if ((sections & WriteSections.Communication) != 0)
+            {
+                AppendCommunicationCommands(list, menu, opState);
+            }
+            if ((sections & WriteSections.Access) != 0)
+            {
+                AppendAccessCommands(list, menu);
+            }
+            if ((sections & WriteSections.Memory) != 0)
+            {
+                AppendMemoryCommands(list, menu);
+            }
+
+            // The caller receives the list; this method keeps no reference to it.
+            return list;
+        }
+
+        /// <summary>Appends the calibration, set-up and readout settings.</summary>
+        private static void AppendGeneralCommands(List<string> list, R71MenuVO menu)
+        {
             #region CAL
             // Enum-backed fields are cast to int and paired with the enum type that lists their
             // choices. GetEnumName turns the index into a member name, and GetTIDValue turns that
@@ -79,7 +156,11 @@
             list.Add("WRMID " + GetMIDValue(MID.MID_AutoDim) + " " + menu.Readout_AutoDim);
             list.Add("WRMID " + GetMIDValue(MID.MID_AutoSleep) + " " + menu.Readout_AutoSleep);
             #endregion
-
+        }
+
+        /// <summary>Appends the standard unit flags and the custom unit.</summary>
+        private static void AppendUnitCommands(List<string> list, R71MenuVO menu)
+        {
             #region UNIT
             // Each standard unit has its own TID_Enable flag. The value sent for one unit does not
             // depend on the others.
@@ -98,6 +179,11 @@
             list.Add("WRMID " + GetMIDValue(MID.MID_C1Exponent) + " " + GetTIDValue(GetEnumName(typeof(TID_Exponent), (int)menu.Unit_Exponent)));
             list.Add("WRMID " + GetMIDValue(MID.MID_C1LSD) + " " + GetTIDValue(GetEnumName(typeof(TID_LSD), (int)menu.Unit_LSD)));
             #endregion
+        }
+
+        /// <summary>Appends the weighing modes with their external inputs and outputs.</summary>
+        private static void AppendModeCommands(List<string> list, R71MenuVO menu)
+        {
             #region P/S/I/O
             ///1 P
             list.Add("WRMID " + GetMIDValue(MID.MID_WeighingEnabled) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), (int)menu.ModeVO_Weighing.Enable)));
@@ -167,7 +253,11 @@
             ///1 Sieve
             list.Add("WRMID " + GetMIDValue(MID.MID_SieveEnabled) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), (int)menu.ModeVO_Sieve.Enable)));
             #endregion
-
+        }
+
+        /// <summary>Appends the date and time settings and the GMP identifiers.</summary>
+        private static void AppendGmpCommands(List<string> list, R71MenuVO menu)
+        {
             #region GMP
             // The same GMP_DateFormat and GMP_TimeFormat values also choose the patterns used for
             // the DATETIME text below.
@@ -219,7 +309,11 @@
             list.Add("WRSTRING " + GetMIDValue(MID.MID_ProjectID) + " " + menu.GMP_ProjectID);
             list.Add("WRSTRING " + GetMIDValue(MID.MID_ScaleID) + " " + menu.GMP_ScaleID);
             #endregion
-
+        }
+
+        /// <summary>Appends the port, network and print settings that opState selects.</summary>
+        private static void AppendCommunicationCommands(List<string> list, R71MenuVO menu, int opState)
+        {
             #region R232/Ethernet
             ///1 R232-1
             list.Add("WRMID " + GetMIDValue(MID.MID_RS232_1_Baud) + " " + GetTIDValue(GetEnumName(typeof(TID_RS232BaudRate), menu.COM1VO.Baud)));
@@ -274,8 +368,8 @@
             list.Add("WRMID " + GetMIDValue(MID.MID_Platform_2) + " " + GetTIDValue(GetEnumName(typeof(TID_Platform), (int)menu.Print2VO.Platform)));
             list.Add("WRMID " + GetMIDValue(MID.MID_Print_2_PrintCalData) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), menu.Print2VO.PrintCal)));
             // opState selects at most one extra block. 1 adds port 3 and Print 3, and 2 adds Print
-            // 4 and possibly the network block. Any other value goes straight on to the User
-            // section after Print 2.
+            // 4 and possibly the network block. For any other value the communication commands
+            // end after Print 2.
             if (opState == 1)
             {
                 ///2 R232-3
@@ -332,7 +426,11 @@
                 list.Add("WRMID " + GetMIDValue(MID.MID_Print_4_PrintCalData) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), menu.Print4VO.PrintCal)));
             }
             #endregion
-
+        }
+
+        /// <summary>Appends the user authorities, password rules and key locks.</summary>
+        private static void AppendAccessCommands(List<string> list, R71MenuVO menu)
+        {
             #region User
             // The authority flags are passed without an int cast, while the password rules below
             // are cast. Each is paired with the enum that lists its choices.
@@ -364,13 +462,16 @@
             list.Add("WRMID " + GetMIDValue(MID.MID_LockMenuKey) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), (int)menu.LockKey_Menu)));
             list.Add("WRMID " + GetMIDValue(MID.MID_LockLibKey) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), (int)menu.LockKey_Lib)));
             #endregion
-
+        }
+
+        /// <summary>Appends the save-to-USB setting.</summary>
+        private static void AppendMemoryCommands(List<string> list, R71MenuVO menu)
+        {
             #region Memory
-            // Memory_Save2USB is always the last entry of the returned list, whatever opState is.
+            // Memory_Save2USB is the last entry of the returned list whenever the Memory section
+            // is included, whatever opState is.
             list.Add("WRMID " + GetMIDValue(MID.MID_SaveToUsb) + " " + GetTIDValue(GetEnumName(typeof(TID_Enable), (int)menu.Memory_Save2USB)));
             #endregion
-            // The caller receives the list; this method keeps no reference to it.
-            return list;
         }
         #endregion
     }
